When local content is out of date, its copy is removed before the new version has arrived. A failed download therefore leaves the user with nothing, and a corrupted one leaves a bad file at the returned path. An existing copy should survive until a newer one is downloaded and verified, and unverified content should never sit at that path. Failures must still return false.

When the local file fails its checksum, the present code logs that it is outdated and calls File.Delete on it straight away. Only afterwards does it ask WebClient for the new version, writing directly to LocalContentPath. The order is the problem: the old copy is gone before anything is known about its replacement. The checksum test then comes after the final path has already been written, so a corrupted download is reported with false but stays where good content belongs.

This matters because the path reaches callers even on failure. The meeting handler in AlnoRaWindowViewModel calls DownloadContent as a plain statement and takes only scenePath from it, so the false result does not protect it. Take an outdated hall.zip and a connection that drops during the transfer. Today hall.zip is deleted, the download throws, the catch logs the error, and the method returns false with no usable hall.zip behind it. With the new order the transfer goes to hall.zip.download, the same exception gives the same false, and the earlier hall.zip is untouched. If the transfer completes but the checksum does not match, today the bad bytes remain as hall.zip; afterwards the side file is deleted and the old hall.zip remains, or no hall.zip exists if there was none before.

I considered moving the old file aside and restoring it on failure, but that needs a recovery step on every failing route, and a process that dies midway leaves the content missing. Writing the newcomer beside the final path needs no recovery. Keeping it in the same folder also means the last step stays on one volume. File.Replace requires an existing destination, so a first download has to use File.Move instead. I prefer both to File.Copy, which could stop halfway through writing the final file.

If the old file is locked, File.Replace throws, the existing catch logs it and the method returns false with the old file still in place. A side file can be left over when the validator or the swap throws; the next attempt uses the same name and DownloadFile overwrites it, so leftovers do not pile up as they could with random names. The retained outdated copy is not mistaken for current content either, since the next call checks its checksum again and retries. I still have to check that DownloadValidator probably depends only on the bytes of the local file and not on its name, and that nothing scanning the content folders picks up the extra suffix.

Tests should pin down four outcomes: a failed transfer over an outdated file returns false and keeps the old bytes; a checksum mismatch does the same and removes the side file; a mismatch on a first download leaves nothing at the returned path; and a good download returns true with the new bytes there, both with and without an earlier copy.

@@ -56,6 +56,9 @@
 
             try
             {
+                // New content is downloaded beside the final path and moved there once verified.
+                string downloadPath = LocalContentPath + ".download";
+
                 //check if the content file already exists locally
                 if (File.Exists(LocalContentPath))
                 {
@@ -67,14 +70,8 @@
                     }
                     else//if the existed file is out-of-dated
                     {
-                        try
-                        {
-                            log.Debug("content is existed in local computer, but out-of-dated");
-                            // If deletion fails, DownloadFile below tries to overwrite the file.
-                            // Any error there is caught and false is returned.
-                            File.Delete(LocalContentPath);
-                        }
-                        catch { }//nothing to do if we cannot delete the outdated file
+                        // The outdated file stays in place until a verified download replaces it.
+                        log.Debug("content is existed in local computer, but out-of-dated");
                     }
                 }
 
@@ -82,14 +79,25 @@
                 using (var myWebClient = new WebClient())
                 {
                     log.Debug("Download scene into local computer. Scene URL = " + content.ContentURL + " .Local Path=" + LocalContentPath);
-                    myWebClient.DownloadFile(URL, LocalContentPath);
+                    myWebClient.DownloadFile(URL, downloadPath);
                 }
 
                 //after download completes, verify the downloaded content with the online checksum
-                if (!DownloadValidator.ValidateChecksum(LocalContentPath, URL))
+                if (!DownloadValidator.ValidateChecksum(downloadPath, URL))
                 {
                     log.Error("Invalid checksum. The file is corrupted");
+                    File.Delete(downloadPath);
                     return false;
+                }
+
+                //only verified content takes the final path
+                if (File.Exists(LocalContentPath))
+                {
+                    File.Replace(downloadPath, LocalContentPath, null);
+                }
+                else//File.Replace needs an existing destination
+                {
+                    File.Move(downloadPath, LocalContentPath);
                 }
 
                 //if everything fine...
